An alias may be given as a comma-separated list of names, but only registration treats it that way. `IsTypeAliasValid` looks the list up as a single string, so it approves "Page,Pg" even when "Pg" is taken and `RegisterTypeAlias` then throws. A list that repeats a name fails halfway and leaves that name behind. After registration only the first name can be read back from the type's description.

The check should agree with registration, a repeated name should be rejected with the usual alias-in-use error and no leftovers, and a registered type should report all its names in order.

`RegisterTypeAlias` splits its alias argument on commas, so one type can be known by several names. That rule exists in this one method only. `IsTypeAliasValid` takes the same three arguments but passes the unsplit string to `_aliasToType.ContainsKey`. The `TypeAlias` built at the end of registration receives only `aliases[0]`. The list is therefore understood when names go in, and ignored when someone asks about them before or after.

The validity check is the most misleading part. Suppose "Pg" is already registered for some type, and a caller asks about a new type with the alias "Page,Pg" and an unused id. Registration only ever adds split names, so no key in `_aliasToType` contains a comma, and the lookup of "Page,Pg" finds nothing. The method returns true. `RegisterTypeAlias` with the same arguments then reaches "Pg" in its loop and throws the `AliasAlreadyUsed` message. For any list with a comma, the name part of the check can never fail.

The second weakness is in registration itself. Its comment promises that a rejected registration leaves the maps unchanged, but the checking loop compares each name only with names registered earlier, not with the other names in the same list. With "Page,Page" on an empty registry, both checks pass. The adding loop then stores "Page" once and fails on the second `Add`, which for a dictionary means an `ArgumentException`.

What remains after that failure is a half registration. `_aliasToType` holds "Page", while neither `_idToType` nor `_typeToAlias` has an entry, because those lines are never reached. A corrected second attempt with plain "Page" is then refused as already used, although the type has no description at all. The serializer resolves names through `GetTypeByAlias` and types through `GetAliasByType`, so in this state the two directions probably disagree.

I want one set of rules instead of two copies that can drift apart. The private method `FindConflict` holds all the checks and returns the message for the first conflict, or null when there is none. `RegisterTypeAlias` throws an `Exception` with that message, and `IsTypeAliasValid` returns whether the result is null. Adding a split and a loop to `IsTypeAliasValid` alone would be shorter, but it would leave two versions of the rule, and the repeated-name case would have to be written in both.

Another option is to let `IsTypeAliasValid` attempt the registration and catch the exception. I reject it because a successful attempt would change the registry, and a question must not do that. Returning the message from `FindConflict` means that a negative answer formats a string nobody reads. That cost is small, and it keeps each condition next to its text, so I do not add a separate result type for it.

The order of the checks stays as it is: names first, then the id, then the type, with the same format strings and the same arguments. A registration that conflicts with an earlier one therefore still throws a plain `Exception` with the same text. Repeated names are found with a `HashSet<string>`, whose `Add` returns false for a name already seen in the list. They use the `AliasAlreadyUsed` message, because the name is indeed already used, only by the same list.

With the new lines, "Page,Pg" with "Pg" taken makes `IsTypeAliasValid` return false, and `RegisterTypeAlias` throws the same message as before. "Page,Page" on an empty registry is refused by `FindConflict` at the second "Page", before any `Add` runs, so all three maps stay empty. Plain "Page" can then be registered normally. The exception for that list changes from `ArgumentException` to `Exception`, which matters only to a caller that catches the narrower type; I consider that acceptable because it matches the other rejections.

For reading names back, `TypeAlias` keeps the whole list in a `ReadOnlyCollection<string>` and exposes it as `Aliases`. `Alias` returns the first element, so code that takes `Alias` from the result of `GetAliasByType` gets the same name as today. I choose a read-only wrapper over a bare array because the description is handed out to callers, and a caller that changed an element would make it disagree with `_aliasToType`. The wrapper needs the `System.Collections.ObjectModel` import.

The public constructor of `TypeAlias` takes a single string, and other code may call it, so its signature stays. It now passes a one-element array to a new internal constructor and does not split the string, so `Alias` still returns exactly what was passed in. The internal constructor takes the array that `Split` produces. `Split` on a comma always returns at least one element, so `_aliases[0]` is safe for every registered type.

Some edge cases stay deliberately as they are. Names are not trimmed, so "Page, Pg" still registers " Pg" with its leading space, and the check now judges that same name. A trailing comma still yields an empty name, which registration accepts once. A null alias still fails in `IsTypeAliasValid`, but with a `NullReferenceException` from `Split`, as in registration, where the dictionary lookup would raise an `ArgumentNullException`. Both public methods call `FindConflict` inside their `lock (this)`, and its comment states that the caller must hold the lock.

Tests should pin down the agreement between the two methods. For a free list, a list with one taken name, a list with a repeated name, a taken id and an already registered type, `IsTypeAliasValid` should return true exactly when `RegisterTypeAlias` then succeeds. A further test should try "Page,Page", expect the exception, and then register "Page" with the same type and id successfully. A last one should register "Page,Pg" and expect `Alias` to be "Page" and `Aliases` to hold "Page" and "Pg" in that order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace C1.Xaml.Document.Serialization
@@ -17,22 +18,40 @@
 	public class TypeAlias
 	{
 		private Type _type;
-		private string _alias;
+		private ReadOnlyCollection<string> _aliases;
 		private int _id;
 
 		/// <summary>
-		/// Alias here is the first name of a possibly comma-separated alias list given at
-		/// registration.
+		/// Describes a type known by one name only; the alias is not split on commas here.
 		/// </summary>
 		public TypeAlias(Type type, string alias, int id)
+			: this(type, new string[] { alias }, id)
+		{
+		}
+
+		/// <summary>
+		/// Takes all names of the alias list given at registration, in the order of that list.
+		/// The array must hold at least one name and must not be changed afterwards.
+		/// </summary>
+		internal TypeAlias(Type type, string[] aliases, int id)
 		{
 			_type = type;
-			_alias = alias;
+			_aliases = new ReadOnlyCollection<string>(aliases);
 			_id = id;
 		}
 
 		public Type Type { get { return _type; } }
-		public string Alias { get { return _alias; } }
+
+		/// <summary>
+		/// The first of the names in Aliases.
+		/// </summary>
+		public string Alias { get { return _aliases[0]; } }
+
+		/// <summary>
+		/// All names of the type, in the order in which they were given.
+		/// </summary>
+		public ReadOnlyCollection<string> Aliases { get { return _aliases; } }
+
 		public int Id { get { return _id; } }
 	}
 
@@ -45,45 +64,42 @@
 
 		/// <summary>
 		/// The alias string is split on commas without trimming, so "Page,Pg" registers both names
-		/// for one type while GetAliasByType reports "Page". All names, the id and the type are
-		/// checked before anything is added, so a rejected registration leaves the maps unchanged.
+		/// for one type. A name may not be repeated within the list. All names, the id and the type
+		/// are checked before anything is added, so a rejected registration leaves the maps
+		/// unchanged.
 		/// </summary>
 		public void RegisterTypeAlias(Type type, string alias, int id)
 		{
 			lock (this)
 			{
 				var aliases = alias.Split(',');
-				foreach (var name in aliases)
-				{
-					if (_aliasToType.ContainsKey(name))
-						throw new Exception(string.Format(Strings.TypeAliases.AliasAlreadyUsed, name, type));
-				}
-
-				if (_idToType.ContainsKey(id))
-					throw new Exception(string.Format(Strings.TypeAliases.IdAlreadyUsed, alias, id));
-				if (_typeToAlias.ContainsKey(type))
-					throw new Exception(string.Format(Strings.TypeAliases.TypeAlreadyAliased, alias, type));
+				var conflict = FindConflict(type, alias, aliases, id);
+				if (conflict != null)
+					throw new Exception(conflict);
 
 				foreach (var name in aliases)
 					_aliasToType.Add(name, type);
 				_idToType.Add(id, type);
-				_typeToAlias.Add(type, new TypeAlias(type, aliases[0], id));
+				_typeToAlias.Add(type, new TypeAlias(type, aliases, id));
 			}
 		}
 
 		/// <summary>
-		/// The alias is looked up as one whole string, without splitting on commas.
+		/// Tells whether RegisterTypeAlias would accept the same arguments. The alias is split on
+		/// commas in the same way, and nothing is registered.
 		/// </summary>
 		public bool IsTypeAliasValid(Type type, string alias, int id)
 		{
 			lock (this)
 			{
-				return
-					!_aliasToType.ContainsKey(alias) && !_idToType.ContainsKey(id) &&
-					!_typeToAlias.ContainsKey(type);
+				return FindConflict(type, alias, alias.Split(','), id) == null;
 			}
 		}
 
+		/// <summary>
+		/// For a type registered as "Page,Pg" the result has "Page" as its Alias and both names in
+		/// its Aliases.
+		/// </summary>
 		public TypeAlias GetAliasByType(Type type)
 		{
 			lock (this)
@@ -110,5 +126,27 @@
 				return _idToType.TryGetValue(id, out type) ? type : null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the message for the first conflict that prevents the registration, or null when
+		/// there is none. The names are checked first, then the id, then the type. The caller must
+		/// hold the lock.
+		/// </summary>
+		private string FindConflict(Type type, string alias, string[] aliases, int id)
+		{
+			var names = new HashSet<string>();
+			foreach (var name in aliases)
+			{
+				if (!names.Add(name) || _aliasToType.ContainsKey(name))
+					return string.Format(Strings.TypeAliases.AliasAlreadyUsed, name, type);
+			}
+
+			if (_idToType.ContainsKey(id))
+				return string.Format(Strings.TypeAliases.IdAlreadyUsed, alias, id);
+			if (_typeToAlias.ContainsKey(type))
+				return string.Format(Strings.TypeAliases.TypeAlreadyAliased, alias, type);
+
+			return null;
+		}
 	}
 }
